The race tests pull single values out of the printed output as arrays, or by taking element [0], and count markers by hand-rolled Split arithmetic. This means a label that is missing, or that appears twice, is not always caught. The worst case is the track-record comparison on the quick race, which passes when neither label was printed at all. The output-narrowing helpers also have no test of their own, so a slip in them could let race checks pass silently. Single-value checks should insist on exactly one value, counts should read plainly, and the helpers should be pinned down directly.

The three race tests lean on two helpers. `Values` splits the output into lines and keeps every line holding "/label: ", then returns the text after the first ": ". `Between` cuts the output from a typed line up to the next occurrence of another typed line. Many assertions want exactly one value, and they get at it in three different ways. Some wrap the expected string in a one-element array and compare it to the whole result of `Values`, for example `new[] { laps[me] }` against `Values(results, "lapRecordText")`. Some index straight into it, as in `Values(results, "careerPrizeText")[0]`. One compares two `Values` arrays to each other.

The one-element array forms are strict enough: a missing or doubled label makes the arrays differ. The indexed form is weaker. It throws on a missing label, but if the prize text were printed twice, the second copy would be ignored.

The array-to-array comparison is the real gap. `Assert.Equal(Values(Show(o, 3), "lapRecordText"), Values(menu, "TrackRecord"))` is meant to show that the best lap carries over from the race to the track screen. If neither the results nor the menu printed its record label, both sides are empty arrays, and the assertion passes without having looked at any lap time.

Counting is the other awkward spot. The pause test writes `o.Split("BaseGameLogic:Init").Length - 1` and needs two comment lines to explain the minus one. The career test writes `o.Split("Social.ReportProgress First 100").Length` and compares it with 2, where 2 means once. These are two spellings of the same idea, and the second reads as if the report came twice.

I want a small `Value` helper that returns the single value of a label and fails unless there is exactly one. xunit's `Assert.Single` already does precisely that and returns the element, so `Value` is just `Assert.Single(Values(shown, label))`. It fails on zero and on two or more, with xunit's own message. I prefer this to adding an expected-count parameter on `Values`. Most callers want one value, and the ones that want a list (positions, names, lap times) already take whole arrays.

With `Value` in place, the track-record comparison becomes `Value(Show(o, 3), "lapRecordText")` against `Value(menu, "TrackRecord")`. Now each side must really be printed once before the two are compared. This tightens the check. The menu most probably shows one "TrackRecord" line for the selected track, since the old comparison against a one-lap-record array could only pass that way or with both sides empty.

For the quick race's positionText, lapRecordText and trackRecordText, and for the career's positionText, careerTotalText and the cup screen's Cash, swapping the one-element array for `Value` keeps the strictness exactly as it is and reads more directly. Take the player in the third row, so `me` is 2. Today that compares `new[] { "3rd" }` with `Values(results, "positionText")`. Afterwards it compares "3rd" with `Value(results, "positionText")`. Both pass when the output holds one "/positionText: 3rd" line, and both fail when there are none or two.

The prize and pickups lines do get stricter. Today `Values(results, "careerPrizeText")[0]` on output holding "/careerPrizeText: $100" twice gives "$100" and passes. Under `Value` the same output fails, because two copies of the prize line on one results screen would be a fault worth seeing. The parsing stays as it is: `Substring(1)` drops the "$", so "$100" still gives 100. The comment there gains a note that each must be shown once.

For counting, a `Count` helper returns `output.Split(marker).Length - 1`. That is the same arithmetic the pause test already uses, with the "one more piece" explanation moved onto the helper. The pause assertion becomes `Assert.Equal(2, Count(o, "BaseGameLogic:Init"))`, and its comment shrinks to what the 2 means. The career assertion becomes `Assert.Equal(1, Count(o, "Social.ReportProgress First 100"))`, which states "exactly once" directly; `Split(...).Length == 2` and `Count == 1` are the same condition. Split counts non-overlapping occurrences from the left, so `Count("aaa", "aa")` is 1. None of the game markers can overlap themselves, so this does not matter in practice, but it belongs in the helper's comment and in its test.

The helpers now carry more weight, so they deserve a test that does not drive the game at all and runs on made-up output. For `Values`, I use a string holding "Results/Row0/lapRecordText: 0:41.20", "Results/Row0/RecordText: x", a second lapRecordText line, and "Results/Row1/note: a: b". Asking for "lapRecordText" must give both times in order, and the ":" inside "0:41.20" must not split them because it is not followed by a space. Asking for "RecordText" must give only "x". That pins the leading-slash rule that the header comment describes, because without the slash "lapRecordText: " would match too. `Value(shown, "note")` must give "a: b", which shows that only the first ": " splits. A leading "state: ResultsState" line, with no slash before its label, must yield nothing. Finally, `Value` must throw an xunit failure both for a missing label and for the doubled lapRecordText.

For `Between`, the made-up output is "> wait 5\nA\n> show\nB\n> tap X\nC\n> show\nD\n". `Between(o, "tap X", "show")` must give "> tap X\nC\n". That shows the to line is searched for after the from line and not from the start; the earlier "> show" would otherwise win. `Between(o, "wait 5", "show")` gives "> wait 5\nA\n".

The existing comment on `Between` says a missing marker throws, and I pin both ways it does. With a missing from line, `start` is -1 and `IndexOf` with a negative start throws `ArgumentOutOfRangeException`. With a missing to line, the length is negative and `Substring` throws the same exception. Pinning these keeps a future change from making a mistyped marker silently produce an empty or wrong stretch.

For `Count` in the same test, "> show" in that output counts 2 and "quit" counts 0. I catch the `Value` failures with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than a bare `Exception`, so an unrelated crash inside `Values` would not pass as the expected failure. `SingleException` derives from `XunitException`, and the fully qualified name avoids a new using line.

The file header describes the helpers, so it has to mention that `Value` insists on one occurrence, that `Count` counts printed markers, and that the helpers have their own test. No prefs, scripts or expected game texts change. Run, the race scripts and every contains-check stay as they are, and the only assertions that become stricter are the prize and pickups extraction and the track-record comparison.

@@ -2,8 +2,10 @@
  * Drives whole races with scripted input and checks results, saved prefs, score reports and
  * pausing. Run writes only prefs.json into a fresh Play and passes the lines on. Values and
  * Between narrow the printed output so that an assertion can look at one label or at what one
- * stretch of input produced. The career test instead runs the same script twice in one Play, so
- * the second run starts from what the first saved.
+ * stretch of input produced; Value insists that a label is shown exactly once, and Count says
+ * how often a marker was printed. The helpers have a test of their own on made-up output. The
+ * career test instead runs the same script twice in one Play, so the second run starts from
+ * what the first saved.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         return shown.Split('\n').Where(l => l.Contains("/" + label + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
     }
 
+    // The one value of label in shown. Fails when the label is missing or shown more than once,
+    // so that comparing two of them cannot pass when neither was printed.
+    static string Value(string shown, string label)
+    {
+        return Assert.Single(Values(shown, label));
+    }
+
     // Between two typed lines of the output.
     static string Between(string output, string from, string to)
     {
@@ -39,6 +48,13 @@
         // or IndexOf throws.
         int start = output.IndexOf("> " + from);
         return output.Substring(start, output.IndexOf("> " + to, start) - start);
+    }
+
+    // How many times marker was printed, counting from the start without overlaps: Split gives
+    // one more piece than there are markers.
+    static int Count(string output, string marker)
+    {
+        return output.Split(marker).Length - 1;
     }
 
     // Island at night with the painted Pickup, raced again and paused; the results' "new race" comes back to that track, then that car.
@@ -71,9 +87,9 @@
         Assert.Equal("Pickup", Values(results, "carNameLabel")[me]);
         // The player's row index me gives the ordinal: row 0 expects "1st", row 2 "3rd", and row 3
         // "4th", with "th" for every place after the third.
-        Assert.Equal(new[] { me + 1 == 1 ? "1st" : me + 1 == 2 ? "2nd" : me + 1 == 3 ? "3rd" : (me + 1) + "th" }, Values(results, "positionText"));
-        Assert.Equal(new[] { laps[me] }, Values(results, "lapRecordText"));
-        Assert.Equal(new[] { times[me] }, Values(results, "trackRecordText"));
+        Assert.Equal(me + 1 == 1 ? "1st" : me + 1 == 2 ? "2nd" : me + 1 == 3 ? "3rd" : (me + 1) + "th", Value(results, "positionText"));
+        Assert.Equal(laps[me], Value(results, "lapRecordText"));
+        Assert.Equal(times[me], Value(results, "trackRecordText"));
         Assert.Contains("bestQRLapTimeForTrack1 = ", o);
         // The race time goes to the leaderboard named after the track's scene, in hundredths of a second.
         Assert.Matches("Social.ReportScore Track1_Night [0-9]{4,5}\n", o);
@@ -86,8 +102,9 @@
         Assert.Contains("TrackName: Island\n", menu);
         Assert.Contains("Time: Night", menu);
         // The track screen's record for Island at night must equal the lap record on the second
-        // results (show 3), so the best lap carries over from the race to the menu.
-        Assert.Equal(Values(Show(o, 3), "lapRecordText"), Values(menu, "TrackRecord"));
+        // results (show 3), so the best lap carries over from the race to the menu. Each must be
+        // shown exactly once, so two missing labels cannot pass as equal.
+        Assert.Equal(Value(Show(o, 3), "lapRecordText"), Value(menu, "TrackRecord"));
         // Only output after the Menu tap is searched, so this analytics line must come from going
         // back to the car screen, not from the first pick.
         Assert.Contains("Analytics: Quickrace:Car:Pickup-Skin2", o.Substring(o.IndexOf("> tap QuickRaceTrackState.Menu")));
@@ -113,9 +130,8 @@
         Assert.Contains("Reset Car", Between(o, "tap PauseState.TapResume", "key Escape"));
         Assert.Contains("state: PauseState", Show(o, 3));
         Assert.Contains("scene: Track1\nstate: none", Show(o, 4));
-        // Splitting gives one more piece than the marker's count, so 2 means Init ran once at the
-        // start and once on Restart.
-        Assert.Equal(2, o.Split("BaseGameLogic:Init").Length - 1);
+        // 2 means Init ran once at the start and once on Restart.
+        Assert.Equal(2, Count(o, "BaseGameLogic:Init"));
         Assert.Contains("scene: MainMenu\nstate: QuickRaceTrackState", Show(o, 5));
     }
 
@@ -137,20 +153,21 @@
             Assert.Contains("scene: Track4\nstate: ResultsState", results);
             Assert.Contains("careerTrackNameText: Tarmac", results);
             Assert.Equal(2, Values(results, "playerNameLabel").Length);
-            Assert.Equal(new[] { "1st" }, Values(results, "positionText"));
-            // Substring(1) drops the "$": "$100" gives 100. Pickups must come in steps of 50 and
-            // the total must be their sum, for example $100 + $150 = $250.
-            int prize = int.Parse(Values(results, "careerPrizeText")[0].Substring(1)), pickups = int.Parse(Values(results, "careerPickupsText")[0].Substring(1));
+            Assert.Equal("1st", Value(results, "positionText"));
+            // Substring(1) drops the "$": "$100" gives 100. Prize and pickups must each be shown
+            // once, pickups must come in steps of 50 and the total must be their sum, for example
+            // $100 + $150 = $250.
+            int prize = int.Parse(Value(results, "careerPrizeText").Substring(1)), pickups = int.Parse(Value(results, "careerPickupsText").Substring(1));
             Assert.Equal(100, prize);
             Assert.Equal(0, pickups % 50);
-            Assert.Equal(new[] { "$" + (prize + pickups) }, Values(results, "careerTotalText"));
+            Assert.Equal("$" + (prize + pickups), Value(results, "careerTotalText"));
             // The cup screen pays what the finish added up (pickups taken after it show on the results only).
             string won = o.Split("total winnings: ")[1].Split('\n')[0];
             Assert.Contains("state: CupSelectState", Show(o, 1));
-            Assert.Equal(new[] { "$" + won }, Values(Show(o, 1), "Cash"));
+            Assert.Equal("$" + won, Value(Show(o, 1), "Cash"));
             Assert.Contains("Attempting to unlock GameCenter achievement 'First'", o);
-            // Two pieces means the First progress report appears exactly once in the first run.
-            Assert.Equal(2, o.Split("Social.ReportProgress First 100").Length);
+            // The First progress report appears exactly once in the first run.
+            Assert.Equal(1, Count(o, "Social.ReportProgress First 100"));
             Assert.Contains("achievmentUnlocked_First = 1", o);
             Assert.Contains("Social.ReportProgress CupGet 25", o);
             Assert.Contains("positionText: 1st", next);
@@ -158,4 +175,34 @@
             Assert.DoesNotContain("ReportProgress First", next);
         }
     }
+
+    // The helpers on made-up output, so that a slip in them cannot let a race check pass without looking at anything.
+    [Fact]
+    public void ValuesValueBetweenAndCountNarrowTheOutputAsTheRaceChecksRelyOn()
+    {
+        string shown = "state: ResultsState\nResults/Row0/lapRecordText: 0:41.20\nResults/Row0/RecordText: x\n"
+            + "Results/Row1/lapRecordText: 0:43.05\nResults/Row1/note: a: b\n";
+        // Labels that only end the same way are not picked, and only the first ": " splits a line.
+        Assert.Equal(new[] { "0:41.20", "0:43.05" }, Values(shown, "lapRecordText"));
+        Assert.Equal(new[] { "x" }, Values(shown, "RecordText"));
+        Assert.Equal("a: b", Value(shown, "note"));
+        // A line without a slash before its label is not a value.
+        Assert.Empty(Values(shown, "state"));
+        // Value fails on a label that is missing or shown more than once.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Value(shown, "missing"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Value(shown, "lapRecordText"));
+
+        string o = "> wait 5\nA\n> show\nB\n> tap X\nC\n> show\nD\n";
+        // The stretch starts at the from line and ends before the first to line after it.
+        Assert.Equal("> tap X\nC\n", Between(o, "tap X", "show"));
+        Assert.Equal("> wait 5\nA\n", Between(o, "wait 5", "show"));
+        // A missing from or to line throws rather than giving some other stretch.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Between(o, "key Escape", "show"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Between(o, "tap X", "quit"));
+
+        // Count counts each marker once, without overlaps, and gives 0 when it is absent.
+        Assert.Equal(2, Count(o, "> show"));
+        Assert.Equal(0, Count(o, "quit"));
+        Assert.Equal(1, Count("aaa", "aa"));
+    }
 }
